When the guide line table holds bad data, loading says little or nothing about it. A show field that is not a number silently becomes 0, a repeated guideID passes unnoticed, and missing localized mission text just leaves the row's own text in place. A condition id that is not a number does stop the load, but nothing says which row caused it. Please make loading report all four cases in the Unity console, naming the guideID, so that whoever maintains the table can find the entry. The loaded values and the exceptions thrown must stay as they are.

The loader reads each row into a GuideLineElement and deals with questionable data in four ways, none of which helps the person who has to correct it. A show field that int.TryParse rejects is replaced by 0. A condition id that int.Parse rejects ends the load with a bare exception. A guideID that an earlier row already has is stored like any other. A non-Japanese language with no matching entry in StringTable.XlsDataDictionary keeps whatever missionDescText the row came with. In each case the loader knows exactly which row is at fault at that moment, and then drops the knowledge.

The output should go through UnityEngine's Debug class, since the file already imports that namespace and these messages are for people working in the editor or reading a device log. The three recoverable cases are warnings, because loading carries on. The condition id is an error, because loading does not. Per-row messages carry both the element index and the guideID: the index finds the row even when the id itself is wrong or repeated, and the id is what an author would search for.

For show fields, take row 4 with guideID 120 and the text 3|x|5. Today showFieldsNo becomes 3, 0, 5 and nothing is printed. With the new lines the array is the same, and the console shows "GuideLineData: row 4 (guideID 120) has show field 'x' that is not an int, using 0". There is one trap here. Splitting an empty string yields a single empty part, which also fails TryParse, so a naive warning would fire for every row with no show fields at all. A blank list is probably an ordinary way to leave the column unset, so I keep that case silent. An empty part inside a longer list, as in 3||5, still warns, because it puts a stray 0 among real values.

For condition ids I considered switching to TryParse with a fallback, as the show fields do, but that would turn a failed load into a wrong condition, which is a change of behaviour and not a diagnostic. Instead I catch around the single int.Parse call, log, and rethrow with a plain throw, so the exception type and its message reach the caller as before. If the part is x, FormatException leaves the method today with no mention of the row. Afterwards the same FormatException leaves it, preceded by an error giving the row, the guideID, the part and the whole condition text. A number too large for an int takes the same path with OverflowException, which is why I catch Exception and not only the format case.

A repeated guideID matters within this method because the localized text is looked up by a key built from that id, so two such rows receive the same translated text whatever their own text says. I remember the first row for each id in a dictionary local to the call, and warn when a later row repeats it, naming both rows. Both rows are still kept. If rows 2 and 7 both carry 120, the message is "GuideLineData: row 7 repeats guideID 120 of row 2".

Missing translations need different handling. If the string table lacks many entries, one warning per row would bury the other messages, so I collect the ids and print a single line after the loop. Rows whose own text is empty are left out, since there is nothing to translate. Japanese never adds to the list, as the lookup is skipped for it on purpose. If the string table happened to be loaded later than this data, the line would name every row that has text, which would itself be worth knowing; I still have to check that order.

For callers nothing else moves. GlobalResources creates the object with the parameterless constructor, which I do not touch, and the signature of Create stays the same. The cost is one small dictionary and one list per load.

Tests should pin the results as well as the messages: 3|x|5 still gives 3, 0, 5 with one warning, a blank show field list gives a single 0 with none, and a bad condition id logs an error and still throws FormatException. Two rows with one guideID should both remain in elements with one warning, and two untranslated rows should produce one combined line, while Japanese produces none.

@@ -20,11 +20,24 @@
     protected override void Create(FileDataInputStream dis, short version, int element_count)
     {  
         GuideLineElement[] array = this.elements = new GuideLineElement[element_count];
+        // Used only for the load warnings.
+        Dictionary<int, int> firstRowByGuideId = new Dictionary<int, int>();
+        List<string> untranslatedIds = new List<string>();
         for(int i=0; i<element_count; i++)
         {
             dis.seekElementAt(i);
             GuideLineElement ele = array[i] = new GuideLineElement();
             ele.guideID = dis.readInt();
+            // Rows that share a guideID also share one localized text, so a repeat is reported.
+            int firstRow;
+            if (firstRowByGuideId.TryGetValue(ele.guideID, out firstRow))
+            {
+                Debug.LogWarning("GuideLineData: row " + i + " repeats guideID " + ele.guideID + " of row " + firstRow);
+            }
+            else
+            {
+                firstRowByGuideId.Add(ele.guideID, i);
+            }
             // The show-field list is pipe separated, and parts that do not parse become 0, so
             // 3|x|5 yields 3, 0, 5.
             string[] fieldArray = dis.readUtf8Len1().Split('|');
@@ -34,6 +47,12 @@
             {
                 if (!int.TryParse(fieldArray[j], out parseResult))
                 {
+                    // A blank list splits into one empty part, which is not worth a warning.
+                    if (fieldArray.Length > 1 || fieldArray[j].Length > 0)
+                    {
+                        Debug.LogWarning("GuideLineData: row " + i + " (guideID " + ele.guideID +
+                            ") has show field '" + fieldArray[j] + "' that is not an int, using 0");
+                    }
                     parseResult = 0;
                 }
                 showFieldsNo[j] = parseResult;
@@ -71,7 +90,17 @@
                 idList[j] = new int[splits2.Length];
                 for (int k = 0; k < splits2.Length; k++)
                 {
-                    idList[j][k] = int.Parse(splits2[k]);
+                    try
+                    {
+                        idList[j][k] = int.Parse(splits2[k]);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception does not name the row, so log it before passing it on.
+                        Debug.LogError("GuideLineData: row " + i + " (guideID " + ele.guideID +
+                            ") has condition id '" + splits2[k] + "' that is not an int, in '" + idStr + "'");
+                        throw;
+                    }
                 }
             }
             ele.conditionIdList = idList;
@@ -89,6 +118,18 @@
                 StringTable.XlsDataDictionary.TryGetValue("GuideLine" + ele.guideID + "_1", out stringTableText)) {
                 ele.missionDescText = stringTableText;
             }
+            else if (StringTable.languageType != LanguageType.Japanese &&
+                !string.IsNullOrEmpty(ele.missionDescText))
+            {
+                untranslatedIds.Add(ele.guideID.ToString());
+            }
+        }
+
+        // Reported once per load, because a whole language can be missing.
+        if (untranslatedIds.Count > 0)
+        {
+            Debug.LogWarning("GuideLineData: no " + StringTable.languageType + " mission text for guideID " +
+                string.Join(", ", untranslatedIds.ToArray()));
         }
     }
 
